Classes derived from PythonDependentRef can only call Python methods that need no arguments, because the shared call helper has no way to pass any. Let them supply positional arguments too, with the same result conversion and failure handling. Existing argument-free calls must behave exactly as now.

InvokeMethodInternal looks up a method by name and hands it to Runtime.PyObject_CallObject, but the second operand is fixed at BorrowedReference.Null, which Python reads as an empty argument list. A derived wrapper that needs a method with a required parameter therefore can't use this helper. It would have to repeat the lookup, the call, the disposal of the result and the null-type and convertNoThrow rules itself, and those rules are the part worth keeping in one place.

PyObject_CallObject already accepts an argument tuple, so the smallest step is to let the caller provide that operand. I take it as a BorrowedReference, since the tuple is only needed while the call runs and whoever built it should release it. Accepting managed objects and converting them here would add conversion and ownership questions that nothing needs yet. I prefer an overload to an optional parameter: the present signature stays intact for derived classes, and the argument-free form passes BorrowedReference.Null explicitly instead of relying on a struct default.

Take a Python method that requires one format name. Today, calling it through the helper with a null type passes no arguments, Python raises a TypeError, and the helper returns null, so the work silently never happens. With a one-element tuple holding "md", the method receives "md" and runs; the null type still discards its result. For a method without parameters, the four-argument call still reaches PyObject_CallObject with BorrowedReference.Null, as it does now.

Two edges deserve care. A null args reference means no arguments, so a caller whose tuple creation failed has to notice that before calling; the comment states what null means. A reference to something other than a tuple is rejected by Python itself and becomes an ordinary failed call. Tests should pin down a call with one argument, the argument-free overload against the same method lookup, a null type with arguments, and that the caller's tuple is still usable afterwards.

@@ -268,13 +268,15 @@
 		}
 
 		/// <summary>
-		/// Calls the named method with no arguments. A null type discards the result and returns
-		/// null even when the call failed. Otherwise, convertNoThrow true turns call or conversion
-		/// failures into a null return, and false turns them into exceptions.
-		/// </summary>
-		protected object InvokeMethodInternal(PythonCache cache, string name, Type type, bool convertNoThrow)
-		{
-			using (NewReference value = Runtime.PyObject_CallObject(this.GetMethodRef(cache, name), BorrowedReference.Null))
+		/// Calls the named method with the positional arguments in args, a Python tuple that is only
+		/// borrowed for the call and stays with the caller. A null args means no arguments. A null
+		/// type discards the result and returns null even when the call failed. Otherwise,
+		/// convertNoThrow true turns call or conversion failures into a null return, and false turns
+		/// them into exceptions.
+		/// </summary>
+		protected object InvokeMethodInternal(PythonCache cache, string name, BorrowedReference args, Type type, bool convertNoThrow)
+		{
+			using (NewReference value = Runtime.PyObject_CallObject(this.GetMethodRef(cache, name), args))
 			{
 				if ((object)type == null)
 					return null;
@@ -292,6 +294,15 @@
 				}
 				return obj;
 			}
+		}
+
+		/// <summary>
+		/// Calls the named method with no arguments. The result and any failure are handled as in
+		/// the overload that takes args.
+		/// </summary>
+		protected object InvokeMethodInternal(PythonCache cache, string name, Type type, bool convertNoThrow)
+		{
+			return this.InvokeMethodInternal(cache, name, BorrowedReference.Null, type, convertNoThrow);
 		}
 
 		/// <summary>
